The number of NPC cars can only be set once, before play starts. If the limit is lowered while the game runs, the traffic code never reaches it again. Because it checks for an exact match with the limit, it starts spawning a new car on every successful roll and never stops. Raising the limit works, but lowering it does not.

Designers want to thin out traffic mid-game, for example during a chase or on slow hardware. Lowering the limit at runtime should remove the surplus cars, preferring parked ones, and leave traffic bounded at the new value.

Today `CreatCars` decides between its two paths with `carList.Count == maxCars`. When the list is exactly full, it only reuses a parked car from `nousecar`, and if none is parked it returns. Otherwise it instantiates a new car from `car` and appends it to `carList`. `SetNoActive` never takes a car out of `carList`; it only parks it in `nousecar` and deactivates it. So the count climbs to `maxCars` and sits there, and the equality test is enough as long as `maxCars` never moves.

The weakness shows as soon as `maxCars` is assigned a smaller value during play. Say the list holds 10 cars, 3 of them parked, and someone sets `maxCars` to 6. The next `CreatCars` call that passes the chance roll compares 10 with 6, the equality fails, and it goes to the spawn path. That makes an eleventh car, then a twelfth, and so on, and nothing will ever make the count equal 6 again. Lowering the limit therefore produces the opposite of what was asked: unbounded growth. Raising the limit, say from 10 to 14, already behaves: 10 is not 14, so new cars spawn until the list reaches 14 and the reuse path takes over.

I want two things. First, the full-list check must not depend on hitting the limit exactly, so it becomes `carList.Count >= maxCars`. With that alone, lowering the limit by plain assignment no longer causes growth. The list stays at whatever size it had, only parked cars get reused, and no new ones are made. That is a safe floor even for code that writes the field directly.

Second, there should be a proper way to actually shrink traffic. Keeping 10 cars alive when the limit says 6 is not what a designer lowering density means. I will add a public method that takes the new limit, clamps a negative value to zero, stores it in `maxCars`, and then removes cars while `carList.Count` exceeds it. Parked cars go first, because they are invisible and cost nothing to lose. Each one is taken from the end of `nousecar`, removed from `carList` through its `NpcCarAI` component, and destroyed. Only when nothing is parked does it start on active cars, taking `carList[0]`, the oldest spawned, and destroying it.

I considered other shapes. One is to have `CreatCars` itself trim the surplus whenever it notices the list is over the limit. That would hide the cost inside a method that `CarMakerPoint` calls on its own schedule, and it would only act when a roll succeeds. Another is to deactivate surplus cars with `SetNoActive` instead of destroying them. But parked cars stay in `carList`, so the count would never fall, and the reuse path would bring them straight back. Destroying them is the only way the list itself reflects the new limit. A single method that does the whole adjustment at once is also easier to call from mission code and easier to test.

On ordering: `CreatCars` reuses parked cars from the front of `nousecar`. I take them from the back when trimming, which avoids shifting the list. Which parked car dies does not matter, since they are all inactive and interchangeable. For active cars, the oldest one in `carList` is as good a victim as any and keeps the rule simple.

One subtlety is a parked object that is not in `carList`. `carList.Remove` returns false and the count does not drop for that step. The loop still makes progress because `nousecar` shrinks every time, so it cannot spin forever. Once `nousecar` is empty it falls through to the active branch, which always removes an element. As far as I can tell, `SetNoActive` is only called from `NpcCarAI` and the in-game tests, so parked objects should normally be in `carList` anyway. A limit of zero is handled too: the loop empties both lists, and afterwards `CreatCars` sees 0 >= 0, finds nothing parked, and returns.

Walking the earlier example through the new method: 10 cars with 3 parked, limit set to 6. The three parked cars are destroyed and removed, which leaves 7, all active. Then `carList[0]` is destroyed, which leaves 6 with `nousecar` empty. The next successful `CreatCars` sees 6 >= 6 and nothing parked, and returns, so traffic holds at six. Raising the limit through the same method from 6 to 9 removes nothing. `CreatCars` then spawns until the list holds 9, exactly as the old equality would have done.

Existing callers are unaffected. `CarMakerPoint` still calls `CreatCars` with the same arguments. `NpcCarAI` still calls `SetNoActive`. The scene setup still fills the public fields the same way, and the default `maxCars` stays 10. Within the limit, `>=` and `==` agree because the count never passes `maxCars` through `CreatCars`. The in-game checks that expect the count to equal `maxCars`, or a parked car to remain in `carList`, therefore still hold.

`Destroy` in Unity takes effect at the end of the frame. The lists are updated immediately, though, so within the same frame `CreatCars` already sees the reduced count. A destroyed car's `NpcCarAI` may still run its current update before it goes, which is harmless.

Some comments need to follow the new behaviour. The summary on `SetNoActive` says the count stays at `maxCars`. That stays true until the limit is lowered, so it should mention that parked cars are the first to go. The header comment should mention that the limit can change at runtime. The `maxCars` field deserves a note telling people to go through the method rather than assigning it, so that the surplus is actually removed.

A test should pin down three things. First, with a full list and some parked cars, lowering the limit leaves `carList.Count` equal to the new limit and destroys parked cars before active ones. Second, lowering it below the number of active cars empties `nousecar` and removes the oldest entries. Third, a `CreatCars` call with `chance` at 1 afterwards does not grow the list. A separate case should assign a smaller `maxCars` directly and confirm `CreatCars` no longer spawns past the old count.

@@ -3,7 +3,8 @@
  * every control point, lays spawn markers along each road segment into makeList and then starts
  * the mission. Criminal and police cars are placed at a marker chosen by its makeList index;
  * CreatCars adds NPC cars until carList holds maxCars, then reuses cars parked in nousecar by
- * SetNoActive.
+ * SetNoActive. SetMaxCars changes the limit while the game runs and destroys any surplus cars,
+ * parked ones first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public List<NpcCarAI> carList;
 	public List<GameObject> nousecar;
 	public List<CarMakerPoint> makeList;
+	// Change at runtime through SetMaxCars so that cars above a lowered limit are removed.
 	public int maxCars = 10;
 	public float chance = 0.3f;
 	public float smallway = 0.1f;
@@ -40,11 +42,33 @@
 
 	/// <summary>
 	/// A parked car stays in carList, so the count stays at maxCars and CreatCars reuses it instead
-	/// of spawning more.
+	/// of spawning more. When SetMaxCars lowers the limit, parked cars are destroyed first.
 	/// </summary>
 	public void SetNoActive (GameObject setcar) {
 		nousecar.Add(setcar);
 		setcar.SetActive(false);
+	}
+
+	/// <summary>
+	/// Changes the traffic limit while the game runs. Raising it lets CreatCars spawn new cars
+	/// again; lowering it destroys the surplus, parked cars first and then the oldest active ones,
+	/// so carList holds no more than the new limit.
+	/// </summary>
+	public void SetMaxCars (int count) {
+		if (count < 0) count = 0;
+		maxCars = count;
+		while (carList.Count > maxCars) {
+			GameObject go;
+			if (nousecar.Count > 0) {
+				go = nousecar[nousecar.Count - 1];
+				nousecar.RemoveAt(nousecar.Count - 1);
+				carList.Remove(go.GetComponent<NpcCarAI>());
+			} else {
+				go = carList[0].gameObject;
+				carList.RemoveAt(0);
+			}
+			Destroy(go);
+		}
 	}
 
 	public CriminalCar CreatCriminal (int id, GameObject criminalCar) {
@@ -74,7 +98,9 @@
 	public void CreatCars (Vector3 f, Vector3 point, CurvySplineSegment sstarget) {
 		// With chance 0.3 about 30% of calls go on to spawn or reuse a car.
 		if (Random.Range(0f, 1f)> chance) return;
-		if (carList.Count == maxCars) {
+		// At or above the limit only parked cars are reused, so a lowered maxCars never lets the
+		// list grow further.
+		if (carList.Count >= maxCars) {
 			if (nousecar.Count == 0) return;
 			if (!sstarget) return;
 			// Parked cars are reused oldest first; with none parked nothing spawns.
